The scheduler and computer status texts come in three severity levels each: critical, warning and OK. They exist only as six separate fields. Every screen that reports a status has to write its own branching to choose the right sentence, and those copies can drift apart. The same severity can also end up showing mismatched texts in different places. The strings class should offer a single way to get the scheduler or computer status text for a given severity. An unknown severity should fail loudly. It should never fall back to a wrong message. The existing fields must stay as they are.

Right now the class is only a list of static readonly String fields. Two groups of them are parallel sets. SchedulerStatusCritical, SchedulerStatusWarn and SchedulerStatusOK are one set, and ComputerStatusCritical, ComputerStatusWarn and ComputerStatusOK are the other. The doc comments already call them "three scheduler status levels" and "three computer status levels, from critical to clean". So the idea of a level is in the file, but nothing models it. A caller holding a severity has to pick the field itself, most likely with an if chain or a switch, and it has to do this once for the scheduler and once for the computer.

That is the gap I want to close. The mapping from severity to sentence belongs to the class that owns the sentences. If it lives in callers, a caller can show "You should set up the scheduler!" next to "Your computer is clean!" for what is meant to be the same state. Or a caller can forget the warning branch entirely. Each caller also keeps its own idea of which levels exist.

I plan to add a small enum with three members, Critical, Warn and OK, in the order the comments already use, from most serious to all clear. I'll nest it inside StringConstants instead of putting it at namespace level. The plugin namespace probably holds other types, and a generic name like StatusLevel could clash with one of them. Nesting keeps it tied to these texts. Next to each status group I add a static lookup, GetSchedulerStatus and GetComputerStatus. Each takes a level and returns the matching field.

The code suggests an alternative: a static array or dictionary keyed by the enum. I prefer a plain switch that returns the existing fields. With an array, the enum order and the array order have to stay in step, and a cast value outside the range would throw IndexOutOfRangeException, which says nothing about the argument. A dictionary is more machinery than three cases need. With the switch, the readonly fields stay the single source of the text. The lookup hands back the very same string reference a caller would get from reading the field directly, which matches the header comment's promise that every caller reads the same shared string.

I also keep the duplicate texts separate. SchedulerStatusWarn and SchedulerStatusCritical hold the same sentence, and SchedulerStatusOK matches ScheduledTaskCreated. It would be tempting to fold the Warn and Critical cases into one, but that would hide the level distinction if the texts ever diverge. Each case returns its own field, so changing one field later changes exactly one level.

For the edge case, any value that is not one of the three members lands in the default branch. That includes a value like (StatusLevel)7 produced by a cast. The default branch throws ArgumentOutOfRangeException with the parameter name "level". The task asks for a loud failure, and returning an empty string or the OK text would quietly report a clean machine when the real state is unknown. The file already imports System, so the exception type needs no new using.

Here is a concrete example. Today, a caller with a warning-level result has to know to read ComputerStatusWarn and gets "Your computer may need cleaning.". With the lookup, GetComputerStatus(StatusLevel.Warn) returns that same field, and GetSchedulerStatus(StatusLevel.Warn) returns "You should set up the scheduler!". GetComputerStatus(StatusLevel.OK) returns "Your computer is clean!" and GetSchedulerStatus(StatusLevel.OK) returns "Scheduler created!". Calling GetSchedulerStatus((StatusLevel)7) has no equivalent today. After the change it throws instead of yielding a string.

Besides the enum and the two methods, a few comments need updating. The header comment says the texts are "exposed as static readonly fields". That stays true, but it should also mention that the status texts can be looked up by severity, so a reader knows the lookup exists. Each group's summary gets one sentence naming its lookup method. The new members carry their own summaries, and each method documents the exception with a cref so the failure mode is visible from the call site. No field is renamed, retyped or reordered, and no text changes, so anything that reads the fields today still gets exactly the same values.

A test should pin down that each of the three levels maps to its own field for both groups. It should compare references with ReferenceEquals, not only string equality, so that the Warn and Critical scheduler cases cannot be swapped unnoticed despite having identical text. A second test should cast an undefined integer to the enum and expect ArgumentOutOfRangeException with ParamName equal to "level" from both methods. A third, smaller check is worth keeping: the enum's member order runs Critical, Warn, OK, as the comments promise, because code elsewhere may later compare levels by their underlying value.

@@ -1,7 +1,9 @@
 /*
  * Holds fixed English texts for titles, scan and clean status, scheduler state, button captions
  * and error output, exposed as static readonly fields so every caller reads the same shared
- * string. Some fields carry identical text, such as the two scheduler warnings.
+ * string. Some fields carry identical text, such as the two scheduler warnings. The scheduler and
+ * computer status texts can also be looked up by severity level, so callers share one mapping
+ * from level to sentence.
  */
 using System;
 
@@ -11,6 +13,17 @@
     {
         public static readonly String ApplicationTitle = "WashAndGo";
         public static readonly String version = "2008";
+
+        /// <summary>
+        /// Severity levels shared by the scheduler and computer status texts, ordered from the
+        /// most serious to the all-clear state.
+        /// </summary>
+        public enum StatusLevel
+        {
+            Critical,
+            Warn,
+            OK
+        }
 
         public static readonly String NoProblemsFound = "No Problems found!";
         /// <summary>
@@ -28,17 +41,56 @@
         public static readonly String ScheduledTaskCreated = "Scheduler created!";
         /// <summary>
         /// Three scheduler status levels; the warning and critical texts are identical, and the OK
-        /// text matches ScheduledTaskCreated.
+        /// text matches ScheduledTaskCreated. GetSchedulerStatus picks the text for a StatusLevel.
         /// </summary>
         public static readonly String SchedulerStatusCritical = "You should set up the scheduler!";
         public static readonly String SchedulerStatusWarn = "You should set up the scheduler!";
         public static readonly String SchedulerStatusOK = "Scheduler created!";
+
         /// <summary>
-        /// Three computer status levels, from critical to clean.
+        /// Returns the scheduler status text for the given level.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not a defined StatusLevel value.</exception>
+        public static String GetSchedulerStatus(StatusLevel level)
+        {
+            switch (level)
+            {
+                case StatusLevel.Critical:
+                    return SchedulerStatusCritical;
+                case StatusLevel.Warn:
+                    return SchedulerStatusWarn;
+                case StatusLevel.OK:
+                    return SchedulerStatusOK;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+        /// <summary>
+        /// Three computer status levels, from critical to clean. GetComputerStatus picks the text
+        /// for a StatusLevel.
         /// </summary>
         public static readonly String ComputerStatusCritical = "Your computer should be cleaned!";
         public static readonly String ComputerStatusWarn = "Your computer may need cleaning.";
         public static readonly String ComputerStatusOK = "Your computer is clean!";
+
+        /// <summary>
+        /// Returns the computer status text for the given level.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not a defined StatusLevel value.</exception>
+        public static String GetComputerStatus(StatusLevel level)
+        {
+            switch (level)
+            {
+                case StatusLevel.Critical:
+                    return ComputerStatusCritical;
+                case StatusLevel.Warn:
+                    return ComputerStatusWarn;
+                case StatusLevel.OK:
+                    return ComputerStatusOK;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
         public static readonly String OverView = "OverView";
         /// <summary>
         /// Button and dialog captions.
